BarrierController declares the OnAnchorFall, OnBarrierOnWay and OnWayIsClean events, but nothing ever raises them. Anything that subscribes is silently never called. Today the only component that learns when a barrier blocks the ship, when the anchor drops, or when the way is clear again is ShipCharacter, through direct calls. Other components such as UI, sound, scoring or the layer controller have no way to react to these moments without being wired into the ship.

The declared events should fire at those three moments, and at the right point in each sequence, so subscribers can rely on them.

The controller already exposes three public events, each initialised to an empty lambda. None of them is invoked anywhere in the class. When the ship's collider enters the trigger, OnTriggerEnter calls _shipCharacter.BarrierOnWay() for a real barrier, after placing the tutorial hand and registering the tutorial. For the anchor variant it calls _shipCharacter.AnchorFall(). After a tap, the ClearTheWay coroutine waits 1.5 seconds, fades the sprite, calls _shipCharacter.WayIsClean() and sets LastBarrierDestroyed on the layer controller. The events are a public surface that promises notifications the class never delivers.

The fix is to raise each event at the point where the matching ship call happens. I prefer this over having interested parties subscribe to ShipCharacter. The barrier is the object that knows whether it is a barrier or an anchor trigger, and it already declares these events. Routing them through the ship would couple unrelated listeners to the ship's internals. It would also leave the existing declarations as dead weight. Because the events are declared with the event keyword and start as empty lambdas, outside code cannot set them to null, so invoking them directly is safe without a null check. That matches how they are initialised.

Ordering matters most in ClearTheWay. Its comment says the flag is set last so that the next barrier enabled afterwards shows itself. If I raised OnWayIsClean before setting LastBarrierDestroyed, a listener might activate the next barrier in response. That barrier's OnEnable would then read the flag as false and switch itself off, which is exactly the wrong outcome. So I raise OnWayIsClean after the flag is set, and I reword that comment: the flag is no longer the last statement. The true claim now is that the flag is set before listeners are told.

In OnTriggerEnter I raise OnBarrierOnWay right after _shipCharacter.BarrierOnWay(), and OnAnchorFall right after _shipCharacter.AnchorFall(). The ship reacts first and listeners second. That keeps the existing behaviour of the ship unchanged, and any listener that queries the ship sees it already stopped or anchored. The tutorial registration and hand placement stay before both calls, as they are now.

Take an anchor trigger entered by the ship as the first example. Today ShipCharacter.AnchorFall runs and any OnAnchorFall subscriber is never called. With the change, AnchorFall runs and then each subscriber runs once. Now take a tapped barrier. Today, 1.5 seconds after the tap, the sprite fades to alpha 0 over 1 second, WayIsClean runs, LastBarrierDestroyed becomes true, and OnWayIsClean subscribers hear nothing. With the change the same happens, and then OnWayIsClean subscribers run while LastBarrierDestroyed already reads true.

There are a few edge cases. OnTriggerEnter has no filter on which collider entered, so every entry raises the event. That is the same frequency at which the ship is already notified, and I do not change it here. A barrier that is tapped is disabled as a collider, so it cannot re-enter and raise OnBarrierOnWay again until OnEnable re-enables the collider. If the object is deactivated during the 1.5 second wait, the coroutine stops. Then neither WayIsClean nor OnWayIsClean fires, which keeps the two consistent. The existing caller that adds the component in a scene setup, and the anchor controller that calls OnAnchorFallVoiceAlarm, both keep working, because no signature or name changes.

Beyond the three invocations, the header comment should mention that these events mirror the ship calls. Each declaration should also say when it fires, so a subscriber knows the ordering guarantee, in particular that OnWayIsClean comes after the shared flag is set. Nothing else in the class needs to change. The ship calls, the flag handling in OnEnable and DisableBarriers, and the tutorial flow stay as they are.

A test should enter the trigger with an anchor-variant instance and assert that OnAnchorFall fires once and OnBarrierOnWay does not. It should do the reverse for a barrier instance. It should also tap a barrier, advance past 1.5 seconds, and assert that OnWayIsClean fires exactly once and that LastBarrierDestroyed reads true inside the handler.

@@ -6,6 +6,8 @@
  * clear and sets the shared LastBarrierDestroyed flag on BarriersBaseLayerController. When the
  * barrier is enabled again, that flag and OnFirstTimeAfterEnableDestroyingComplete decide whether
  * it shows itself or switches off.
+ * The OnBarrierOnWay, OnAnchorFall and OnWayIsClean events mirror those three calls to the ship,
+ * so other components can react to the route without going through ShipCharacter.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,16 @@
     [SerializeField]
     private bool _isBarrier;
 
+    // Raised when the ship enters the anchor variant's trigger, right after the ship is told the
+    // anchor falls.
     public event System.Action OnAnchorFall = () => { };
 
+    // Raised when the ship enters a real barrier's trigger, after the tutorial is registered and
+    // the ship is told a barrier is in the way.
     public event System.Action OnBarrierOnWay = () => { };
 
+    // Raised once the destroyed barrier has faded, the ship is released and LastBarrierDestroyed
+    // is already true.
     public event System.Action OnWayIsClean = () => { };
 
     protected override void OnEnable()
@@ -118,8 +126,10 @@
         yield return new WaitForSeconds(1.5f);
         _barrierSprite.SetAlpha(0f, 1f);
         _shipCharacter.WayIsClean();
-        // The flag is set last, so the next barrier enabled after this point will show itself.
+        // The flag is set before listeners are told, so the next barrier enabled after this point,
+        // even one a listener enables in response, will show itself.
         _barriersBaseLayerController.LastBarrierDestroyed = true;
+        OnWayIsClean();
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -134,10 +144,13 @@
             RegisterTutorial();
 
             _shipCharacter.BarrierOnWay();
+            // Listeners hear about the barrier after the ship has already reacted to it.
+            OnBarrierOnWay();
         }
         else
         {
             _shipCharacter.AnchorFall();
+            OnAnchorFall();
         }
     }
 
